The boss tank's weapon depends on its owner's master being a DeathTankEntity with four turrets, but it never says so when that is untrue. With any other master, construction succeeds and the mistake only surfaces later, when the turrets fire, as a bare null reference. A tank with too few turrets fails partway through a volley, with nothing to tell which turret is missing. A wrong master should be rejected when the weapon is built, naming what was found. An incomplete turret set should fail with a clear error before any turret fires. Correctly assembled tanks must behave as they do now.

The constructor sets dte with an as cast on this.Owner.Master and does nothing with the outcome. If the master is some other entity, or is null, the cast quietly gives null and the constructor returns a weapon that looks healthy. The header comment states that the master must be a DeathTankEntity for dte to be set, so the requirement is known, yet nothing enforces it. The first use of dte is at the turret volley, where the failure is a null reference that mentions neither the weapon nor the master.

The volley has a second silent assumption. Its loop runs over a literal 4, so it takes for granted that the tank holds turrets at indexes 0 to 3. If one is absent, the error comes from the indexing or from a null element, and it arrives in the middle of the loop, after the earlier turrets have already had their turn. Someone reading that error learns that an index or a reference was bad, but not that this weapon expects four turrets or which one it lacked.

For the master, I keep the as cast and test its result straight away, throwing an ArgumentException for owner that includes the full type name of the master it found, or the word null. A direct cast would be shorter, but it lets a null master through, and its message would not say which weapon is complaining. Skipping the turrets when dte is null is also possible, but it would leave a boss that silently never uses them, which is harder to notice than an exception. Since dte is now always set once construction succeeds, I make it readonly.

The turret check cannot sit in the constructor as safely. The tank creates this weapon itself and adds it to its own Weapons, and it may well build its turrets after that; I would have to check the order to know. Testing the turrets at construction could therefore reject a perfectly good tank. Checking at firing time avoids that question, because by then the turrets are needed anyway.

CheckTurret treats three situations as the same fault: no Turrets collection at all, an index beyond its end, and an empty slot. I catch both IndexOutOfRangeException and ArgumentOutOfRangeException because an array raises the first and a list the second, and I pass whichever occurred along as the inner exception. The try block covers only the lookup, so a range error raised while a projectile is being created is not mistaken for a missing turret. All four indexes are checked before the firing loop begins, which is what prevents a partial volley.

Take a master that is some other entity. Under the present lines dte becomes null, construction completes, and the failure waits for the first turret volley. Under the new lines the constructor throws, and the message says that DeathTankWeapon needs a DeathTankEntity as its owner's master and gives the actual type. Now take a tank with three turrets. Today the loop gets through indexes 0, 1 and 2 and then fails at 3. With the check in front, the failure comes before index 0 is fired, as an InvalidOperationException saying that the weapon fires 4 turrets but its tank has none at index 3.

Two differences are noticeable to a caller: construction can now throw where it used to succeed, and a short turret set produces an InvalidOperationException instead of whatever the lookup raised. The tank's own construction call should be unaffected, provided its weapon manager already knows its master at that point. If it did not, dte would be null today and the turrets could not work, so that case is broken already. AccumulatedFireTime is still set to zero ahead of the check, so the timing of volleys does not move.

Tests should pin down a wrong master and a null master at construction, with the type name or null in the message. They should also cover a tank short of its last turret and one with an empty slot, asserting that no turret projectile is created and that the index is named. A complete tank should still fire all four.

@@ -2,7 +2,9 @@
  * Drives a boss tank's guns on each update. The main cannon, aimed at the player's ship, fires
  * every five seconds. Four turrets fire along their own facings whenever the accumulated fire time
  * passes the fire rate. Both stop once the scene's rules report completion, and the turrets are
- * read from the owner's master, which must be a DeathTankEntity for dte to be set.
+ * read from the owner's master, which must be a DeathTankEntity: any other master is refused at
+ * construction. A tank without all four turrets fails before its volley, with an error that names
+ * the missing one.
  */
 using System;
 using Obvofen.Core.Factories.Entities;
@@ -14,7 +16,8 @@
     public class DeathTankWeapon : Weapon
     {
         private const string STR_DEATHTANK_WEAPON = "DeathTankWeapon";
-        private DeathTankEntity dte;
+        private const int TURRET_COUNT = 4;
+        private readonly DeathTankEntity dte;
 
         private TimeSpan mainAccumulation = TimeSpan.Zero;
 
@@ -26,6 +29,42 @@
             this.Ammo *= 2000;
             this.MaxAmmo = this.Ammo;
             this.dte = this.Owner.Master as DeathTankEntity;
+            if (this.dte == null)
+            {
+                object master = this.Owner.Master;
+                throw new ArgumentException(
+                    String.Format("{0} needs a DeathTankEntity as its owner's master, but the master is {1}.",
+                        STR_DEATHTANK_WEAPON, master == null ? "null" : master.GetType().FullName),
+                    "owner");
+            }
+        }
+
+        // Reports a turret the tank does not have by its index. This is checked when firing, not at
+        // construction, because the tank may build its turrets after its weapons.
+        private void CheckTurret(int index)
+        {
+            object turret = null;
+            Exception cause = null;
+            try
+            {
+                if (dte.Turrets != null) turret = dte.Turrets[index];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                cause = ex;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                cause = ex;
+            }
+
+            if (turret == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("{0} fires {1} turrets, but its tank has no turret at index {2}.",
+                        STR_DEATHTANK_WEAPON, TURRET_COUNT, index),
+                    cause);
+            }
         }
 
         Vector3 traA;
@@ -63,8 +102,14 @@
 
                 if (OwnerScene.Rules.IsComplete) return;
 
+                // check the whole set first, so that an incomplete tank fails before any turret fires
+                for (int i = 0; i < TURRET_COUNT; i++)
+                {
+                    CheckTurret(i);
+                }
+
                 // fire each turret on the top of the main body in the direction it faces
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < TURRET_COUNT; i++)
                 {
                     // Where is the turret looking?
                     traA = Vector3.Transform(Vector3.Forward,
